The brick group for each round is not picked fairly. The first round can never use the first group, and later rounds strongly favour the group just after the previous one. For example, with three groups after group 2, group 0 comes up twice as often as group 1. Every group should be able to appear in the first round. Later rounds should pick evenly among the groups other than the one just played, so players see real variety.

`SetTargetCountAndBricks` checks `currentLevel < 0` so that the first round takes a special path. But `currentLevel` is a plain `private int` with no initializer, so it starts at 0 and that branch never runs. The first call goes into the repeat-avoidance branch with `prevLevel` equal to 0. With three groups, a draw of 0 is bumped to 1, so group 0 cannot appear in the first round. Group 1 comes up two thirds of the time and group 2 one third.

The repeat-avoidance branch is also biased. It draws from all `numLevels` groups and moves a repeat to the next index, wrapping to 0. That next index then gets two chances while every other group gets one. The doc comment describes exactly this: with 3 groups and previous 2, a repeat of 2 becomes 0. So group 0 has probability 2/3 and group 1 only 1/3. The avoidance of repeats is clearly intended, but the uneven odds are a side effect and not a rule of the game.

First, I start `currentLevel` at -1 so the first-round branch really runs. In that branch I draw over all groups with `Random.Range(0, numLevels)`. The old `currentLevel = 0` would fix the first round to one group, which is no better. Second, for later rounds I draw from `numLevels - 1` slots and shift any draw at or above `prevLevel` up by one. This maps the slots one to one onto every group except the previous one, so each remaining group is equally likely. Two other fixes would also give even odds: redrawing in a loop until the result differs, or building a list of candidates. The loop has no fixed bound, and the list allocates every round. The shift is the usual idiom and keeps the code short.

Edge cases: with a single group, `Random.Range(0, 0)` would return 0, the shift would turn that into 1, past the only group, and the group must simply repeat. So the first branch also handles `numLevels < 2`, and `Random.Range(0, 1)` always returns 0. The old code also gave 0 there. With two groups, the new code still alternates: after group 0 the draw is 0, which is at least `prevLevel` and becomes 1. After group 1 the draw is 0, which is below 1 and stays 0. That matches today's behaviour. `currentLevel` is private and not serialized, so the inspector cannot override the new initial value. `ResetScene` already hides the old group before calling this method, so nothing else needs to change. The doc comment must be rewritten, because its example is no longer true.

Examples with three groups. First round today: groups 0, 1, 2 have odds 0, 2/3, 1/3. With the fix each has 1/3. After group 2 today: group 0 has 2/3 and group 1 has 1/3. With the fix, `Random.Range(0, 2)` gives 0 or 1, both below 2 and so unchanged, each with probability 1/2. After group 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. A test should seed `Random` or sample many rounds. It should confirm that group 0 can appear first, that the previous group never repeats when there are at least two groups, and that the remaining groups are roughly equally likely.

@@ -30,7 +30,8 @@
     [SerializeField] private int[] targetCounts;
 
     private int numLevels;
-    private int currentLevel;
+    // -1 means no round has been played yet, so the first pick may use any group.
+    private int currentLevel = -1;
 
     [SerializeField] private BreakoutBallScript ballScript;
 
@@ -58,22 +59,20 @@
     }
 
     /// <summary>
-    /// A new group is drawn at random, and if it matches the previous one the next index is used
-    /// instead, wrapping to 0. With 3 groups and previous 2, a repeat draw of 2 becomes 0.
+    /// The first round draws evenly from all groups. Later rounds draw evenly from every group
+    /// except the previous one: a draw at or above the previous index is shifted up by one.
+    /// With 3 groups and previous 2, groups 0 and 1 are each picked half of the time.
     /// </summary>
     private void SetTargetCountAndBricks() {
-        if (currentLevel < 0) {
-            currentLevel = 0;
+        if (currentLevel < 0 || numLevels < 2) {
+            currentLevel = Random.Range(0, numLevels);
         }
         else {
             int prevLevel = currentLevel;
-            currentLevel = Random.Range(0, numLevels);
+            currentLevel = Random.Range(0, numLevels - 1);
 
-            if (currentLevel == prevLevel) {
+            if (currentLevel >= prevLevel) {
                 currentLevel++;
-                if (currentLevel > numLevels - 1) {
-                    currentLevel = 0;
-                }
             }
         }
 
